Presence reports are the path the pane runs most often: every extension on the server sends one at start-up and again on every status change. Today the tests feed at most two reports and double click the second of two rows. Nothing checks that a directory-sized burst, arriving before or while the pane is shown, ends up with every extension listed exactly once and in order. Nothing checks that a double click deep in a long list still dials the right number. Regressions in this busy path should fail a test instead of reaching users.

The presence tests check the report path with two extensions. 201 is reported before the pane exists and 202 while it is shown. The dial path is checked with a double click on the second of those two rows. That proves the wiring exists, but not that it holds up at real volume. A phone system with a few hundred extensions sends a report for each of them as soon as the server connects, and then keeps sending them as people change status. That handler, together with the list it feeds, is the hottest code behind the pane. Any shortcut taken later to make it cheaper has nothing to be measured against. Examples are batching rows, filling the list while it is hidden, or looking rows up by extension instead of scanning. It could drop, duplicate or reorder rows, and the current checks would still pass.

I want the tests to exercise that path at the size it really runs at, and to pin the outcome exactly. I do not want to time anything. A timing assertion would be flaky on a build machine and would say nothing about correctness. The goal is to give whoever optimises the handler a precise net: after N reports the list holds exactly those N extensions, in the order they arrived.

The first new case reports 300 extensions, 1000 through 1299, before the toggle is pressed. After showing the pane it expects the list to equal that sequence. It then reports 300 more, 2000 through 2299, while the pane is visible, and expects the list to be the first block followed by the second. That is 600 rows in total, and the whole array comparison also catches duplicates, because a second copy of any row would make the arrays differ in length. Today the strongest statement the tests make is that "201" then "202" is the list. With the new case, a handler that rebuilt the list and lost the pre-show rows would fail on the first comparison. So would one that added a report twice.

I pick the numbers deliberately. All of them have four digits and ascend in report order. So if the list is sorted by its text, the expected arrays are still correct, because string order and numeric order agree for 1000..2299. The case pins arrival order without tripping over a sort that the pane might reasonably apply. The existing two-row check already relies on the same property, since "201" comes before "202" either way.

The second new case covers dialling. The pane is shown first, then 500 extensions from 3000 to 3499 are reported, and two rows are double clicked: the last, index 499, and one in the middle, index 250. The expectations are "make call 3499" and then "make call 3250" in the server output. The existing check clicks index 1 of two rows, and a handler that always dials the last row would pass it. Clicking the last row and then a middle row in the same session rules out a handler that dials the first or last row instead of the selected one. It also confirms that selection still maps to the right row once the list is long. I put this case at the end of the class, after the outside-close test, so the layout and dock cases stay together.

Double clicking many times exposes two weaknesses in the current test code itself. The first test reaches the protected OnDoubleClick by calling typeof(Control).GetMethod with NonPublic and Instance flags inline, at the point of use. That reflection lookup is repeated for every click. It also spreads the explanation of why reflection is needed across a comment that only makes sense next to that one call. I move the lookup into a static readonly MethodInfo resolved once for the class. I also add a small DoubleClick helper that selects a given row and invokes the method. The helper clears SelectedItems first, so that a previous click's selection cannot leak into the next one. In the middle-row case that matters: without the clear, rows 499 and 250 would both be selected, and the test would be checking multi-select handling instead of the row clicked. In the original first test nothing is selected before the click, so clearing first changes nothing there. It still selects index 1 and expects "make call 202".

The second weakness is that the ListView is found in two different ways. Extensions walks session.Pane.Control.Controls with OfType and Single. The first test repeats the same expression inline to get the list it clicks. I pull that into a PresenceList helper and have Extensions call it. The Single semantics stay intact: the helper still throws unless the pane holds exactly one ListView. The comment that used to describe both facts is split so that each helper states the one it relies on. This is a small saving, but it means the new load cases and the original test resolve the list identically. If the pane ever gains a second ListView, every case that reads or clicks the list fails in the same place.

I considered converting the foreach-driven cases in the layout tests to xUnit theories, so that the sessions could be reported separately. That does nothing for the report path and changes how existing cases are named and counted. It is unrelated, so I leave it. I also considered asserting what happens when the same extension reports twice with a new status: whether the row updates in place or a second row appears. That is a real question for the hot path, but these lines do not establish the intended behaviour. Pinning a guess would be worse than leaving it open, so the new cases use distinct extensions only.

Edge cases I keep in mind: the reports before the toggle go to a pane that does not exist yet. The first test already relies on such reports being shown later, so the larger block tests the same contract at scale, not a new one. The reports after the toggle arrive while the list has a parent. In the dial case I take the ListView reference after all 500 reports, so even a handler that replaced the control during the burst would be clicked through the list the pane actually holds.

To make the data concrete: under the current tests, reporting 201 then 202 gives { "201", "202" }, and a click on index 1 dials 202. Under the new cases, 300 pre-show reports give a 300-element array from "1000" to "1299". After the second burst the array has 600 elements ending in "2299", and clicking index 250 of the 500-row list dials 3250.

No existing check is loosened. Every assertion in the first test stays. Only the way the list is found and clicked is routed through the helpers, and the comment that now sits beside the click says that row 202 is the one dialled. The layout, orientation and close tests are untouched apart from the new dial case following the last of them.

@@ -17,6 +17,18 @@
 {
     public class PresenceTests
     {
+        // Looked up once for the whole class, since the load cases double click many times.
+        private static readonly MethodInfo OnDoubleClickMethod = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static void DoubleClick(ListView list, int row)
+        {
+            // OnDoubleClick is protected, so it is called through reflection with only the given
+            // row selected.
+            list.SelectedItems.Clear();
+            list.Items[row].Selected = true;
+            OnDoubleClickMethod.Invoke(list, new object[] { EventArgs.Empty });
+        }
+
         private static void Toggle(AddInSession session)
         {
             IRibbonControl toggle = session.Control("Presence.Panel");
@@ -27,9 +39,14 @@
 
         private static string[] Extensions(AddInSession session)
         {
-            // Single throws unless the pane holds exactly one ListView; each row's text is an
-            // extension.
-            return session.Pane.Control.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+            // Each row's text is an extension.
+            return PresenceList(session).Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+        }
+
+        private static ListView PresenceList(AddInSession session)
+        {
+            // Single throws unless the pane holds exactly one ListView.
+            return session.Pane.Control.Controls.OfType<ListView>().Single();
         }
 
         [Fact]
@@ -51,11 +68,8 @@
                 // A report while the pane is shown adds the row straight away.
                 session.Server.ReportPresence("202", "Ben Kurz", "Busy");
                 Assert.Equal(new[] { "201", "202" }, Extensions(session));
-                ListView list = session.Pane.Control.Controls.OfType<ListView>().Single();
-                list.Items[1].Selected = true;
-                // OnDoubleClick is protected, so it is called through reflection; with row 202
-                // selected, the add-in dials 202.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+                // With row 202 selected, a double click dials 202.
+                DoubleClick(PresenceList(session), 1);
                 Assert.Contains("make call 202", session.ServerOutput.ToString());
 
                 // Resizing the window to 450 wide before hiding makes 450 the saved width.
@@ -64,6 +78,31 @@
                 Assert.False(session.Pane.Visible);
                 Assert.False(session.Ribbon.GetPressed(session.Control("Presence.Panel")));
                 Assert.Contains("<PresenceWidth>450</PresenceWidth>", System.IO.File.ReadAllText(session.AddIn.Controller.SettingsManager.FilePath));
+            }
+        }
+
+        [Fact]
+        public void ManyReportsBeforeAndWhileShownAreListedOnceEachInOrder()
+        {
+            using (var session = new AddInSession())
+            {
+                // A whole directory reporting at start-up, before the pane exists.
+                string[] before = Enumerable.Range(1000, 300).Select(number => number.ToString()).ToArray();
+                foreach (string extension in before)
+                {
+                    session.Server.ReportPresence(extension, "User " + extension, "Available");
+                }
+                Toggle(session);
+                Assert.Equal(before, Extensions(session));
+
+                // A second burst while the pane is shown is appended row by row behind the first,
+                // with no row lost or listed twice.
+                string[] during = Enumerable.Range(2000, 300).Select(number => number.ToString()).ToArray();
+                foreach (string extension in during)
+                {
+                    session.Server.ReportPresence(extension, "User " + extension, "Busy");
+                }
+                Assert.Equal(before.Concat(during).ToArray(), Extensions(session));
             }
         }
 
@@ -165,5 +204,24 @@
                 Assert.False(pane.Visible);
             }
         }
+
+        [Fact]
+        public void DoubleClickDeepInALongListDialsThatRow()
+        {
+            using (var session = new AddInSession())
+            {
+                Toggle(session);
+                foreach (int number in Enumerable.Range(3000, 500))
+                {
+                    session.Server.ReportPresence(number.ToString(), "User " + number, "Available");
+                }
+                ListView list = PresenceList(session);
+                // The last row and then one in the middle each dial their own extension.
+                DoubleClick(list, 499);
+                Assert.Contains("make call 3499", session.ServerOutput.ToString());
+                DoubleClick(list, 250);
+                Assert.Contains("make call 3250", session.ServerOutput.ToString());
+            }
+        }
     }
 }
